The three admin checks, IsSuperAdmin, IsSystemAdmin and IsCompanyAdmin, each spell out a simple yes-or-no question as a hand-written search: a mutable result variable, nested null tests, a loop and an early break. The condition that matters is buried several levels deep, and the one real difference between the checks, that IsCompanyAdmin does not need a logged-in user, is easy to overlook. Please make each check read as the single condition it is. Names, signatures and results must stay exactly as they are, including false when the roles are not set.

Each of the three methods answers one question: does the current role set contain a role with a particular RoleId and with Owner equal to "10000"? Today each one answers it by setting flag to false, stepping through null tests, looping over LoginUserRoles, setting flag to true on a hit, breaking out, and returning flag at the end. The logic is correct. The trouble is that a reader has to follow a variable through as many as four nested blocks to confirm that nothing more than an existence test is going on.

That shape also hides the differences that count. IsSuperAdmin looks for "10000", IsSystemAdmin for "10001" and IsCompanyAdmin for "10002", and the first two demand a non-null LoginUser while the third does not. In the present layout that last distinction shows up only as one missing level of nesting, which is why a comment has to point it out. If each method is a single boolean expression, the presence or absence of the LoginUser term is plain when the three are compared.

The standard idiom for "is there an element such that" is Any from System.Linq, so I return the null tests joined with && to an Any call carrying the same predicate. && evaluates left to right and stops at the first false operand, so Any is never called on a null LoginUserRoles, just as the loop is never entered today. Any also stops at the first match, which is what the break does now. The order of the tests inside the predicate stays too: RoleId first, then Owner.

I considered moving the search into one shared private helper that takes the role id. It would save a little repetition, but the LoginUser requirement differs between the methods, so each would still need its own condition around the call, and the Owner literal would move away from the RoleId it is paired with. With each body down to one return statement, the remaining repetition is small and I prefer to keep both literals in view. Returning true straight from inside the loop would remove flag, but it would leave the loop and the nesting in place.

Take a logged-in user whose roles are one with RoleId "10001" and Owner "20000", followed by one with RoleId "10001" and Owner "10000". In IsSystemAdmin today the first role fails on Owner, the second sets flag to true, and the method returns true. With Any, the predicate is false for the first role and true for the second, so the result is again true. If only the first role is present, both forms return false.

The null cases need the same care. With LoginUser null and a role of RoleId "10002" and Owner "10000" in the set, IsCompanyAdmin returns true today and must go on doing so, so I leave LoginUser out of its expression and keep the comment that explains this. A matching "10000" role in the same situation gives false from IsSuperAdmin both before and after. A null LoginUser is an ordinary state in this program: the web API code tests for it before it adds the username header. A null entry among the roles would fail on item.RoleId in either form, so I add no handling for it.

Beyond the method bodies, the file needs the System.Linq import. The project probably references the assembly behind it already, but that is worth confirming with a build. The comment in IsSuperAdmin ends by saying that the first match ends the scan; that describes the loop's mechanics and is implied by Any, so I drop that clause and keep the part about Owner, which is the rule a maintainer could get wrong.

A test should pin down, for each method, a full match, a matching RoleId with a different Owner, an empty role set and null roles. The case that deserves most attention is a matching role with a null LoginUser: false for IsSuperAdmin and IsSystemAdmin, true for IsCompanyAdmin. That asymmetry is the behaviour most likely to be lost by someone tidying the three into one form. Since these are static fields, such tests have to restore them afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using TMS.Core;
@@ -44,25 +45,11 @@
         /// <returns></returns>
         public static bool IsSuperAdmin()
         {
-            bool flag = false;
-            if (LoginUser != null)
-            {
-                if (LoginUserRoles != null)
-                {
-                    foreach (var item in LoginUserRoles)
-                    {
-                        // Both RoleId and Owner must equal the literals; a role with RoleId
-                        // "10000" but any other Owner does not count, and the first match ends the
-                        // scan.
-                        if (item.RoleId == "10000" && item.Owner == "10000")
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return flag;
+            // Both RoleId and Owner must equal the literals; a role with RoleId "10000" but any
+            // other Owner does not count.
+            return LoginUser != null
+                && LoginUserRoles != null
+                && LoginUserRoles.Any(item => item.RoleId == "10000" && item.Owner == "10000");
         }
 
         /// <summary>
@@ -71,22 +58,9 @@
         /// <returns></returns>
         public static bool IsSystemAdmin()
         {
-            bool flag = false;
-            if (LoginUser != null)
-            {
-                if (LoginUserRoles != null)
-                {
-                    foreach (var item in LoginUserRoles)
-                    {
-                        if (item.RoleId == "10001" && item.Owner == "10000")
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return flag;
+            return LoginUser != null
+                && LoginUserRoles != null
+                && LoginUserRoles.Any(item => item.RoleId == "10001" && item.Owner == "10000");
         }
 
         /// <summary>
@@ -95,21 +69,10 @@
         /// <returns></returns>
         public static bool IsCompanyAdmin()
         {
-            bool flag = false;
             // Unlike the two checks above, this one does not require LoginUser to be set, so the
             // role list alone decides the result.
-            if (LoginUserRoles != null)
-            {
-                foreach (var item in LoginUserRoles)
-                {
-                    if (item.RoleId == "10002" && item.Owner == "10000")
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-            return flag;
+            return LoginUserRoles != null
+                && LoginUserRoles.Any(item => item.RoleId == "10002" && item.Owner == "10000");
         }
 
         /// <summary>
